The new hero page can present only one hero each time it is opened. When a player gains several heroes at once, the calling page has to open it again for each of them, and the callback runs every time.

Let a caller hand over several unit ids in the first page entry, as an array or list. The close button should then bring up the next hero, and close the page only after the last one. Ids with no matching unit are passed over, and a model from an earlier hero must never appear beside a later one. Passing a single id must work as it does today.

The page is built around exactly one unit. InitPageContent takes the first entry of pageContent, unboxes it with a plain int cast, looks the unit up and fills the view from it. The comment above the cast says as much: anything other than a boxed int throws. So a caller with three heroes to present has no way to say so, and must open the page three times and chain the openings through the callback, which the header comment says runs after the base page end.

That chaining is awkward for what is really one event from the player's side. Each opening raises the frame rate and each closing sets it back, and the caller has to tell a callback that means "show the next" from one that means "we are finished". The page already owns the close button and the filling of the view, so it is the natural place to step through a batch.

I keep the first entry as the place where heroes are named and widen what it accepts. If it can be read as an IList<int>, its ids are copied into unitIds; otherwise the old cast runs and the single id becomes a list of one. An int[] and a List<int> both satisfy that interface. A string, a null or a boxed long still reaches the cast and fails there as it does now, so a wrong argument is not silently swallowed.

The other option the entry layout suggests is to append further ids as extra entries after the callback. I decide against it because the second position already has a meaning: it is read with an as cast to OnButtonClickedDelegate. MailPage and ResultPage both put a delegate of that type into the contents they build. Ids behind an optional callback would force callers without one to add a placeholder, whereas one wider first entry leaves position two alone.

I copy the ids instead of holding on to the caller's list. The page stays open across several clicks, and a caller that clears or reuses its list in the meantime would otherwise change the sequence under the page. Clearing unitIds and resetting nextUnitIndex at the start also means that a second initialisation of the same instance begins from its own first hero.

The filling code moves under a private ShowNextUnit, which walks forward from nextUnitIndex, shows the first unit it can find and returns true, or returns false when nothing is left. InitPageContent calls it once and ignores the answer. OnButtonClicked calls it first and goes on to disable the button and pop the page only when the answer is false. The button therefore stays usable between heroes and is still disabled before the page closes.

Take the plain case first, with a first entry of 101 that exists. Under the present lines unitId is 101, the unit is found and the name is set; a click disables CloseButton and calls PopLastPage. Under the new lines unitIds holds just 101, the first call shows it and leaves nextUnitIndex at 1. The click finds 1 is not below a count of 1, gets false, and goes on to the same disabling and the same PopLastPage.

Now take a first entry of new int[] { 101, 205 }, both known. At present the cast throws an InvalidCastException, after the frame rate has already been set to 30. With the new lines 101 appears, the first click shows 205 and returns early, and the second click closes the page. The callback still belongs to the end of the page, so it should run once for the batch and not once per hero.

A missing unit needs a decision. Today a null unitContent makes the method return, which leaves the page open without a name being filled in. For a lone id that outcome stays: the loop runs out, nothing is filled, and a click closes the page. Inside a sequence, stopping there would leave the previous hero's name up while the click appears to do nothing. So with 101, 999 and 205, where 999 is unknown, one click goes from 101 straight to 205. An empty list ends up like a lone missing unit.

The model needs more care than the text, because assigning Name.text overwrites the old value while an instantiated prefab simply stays under SpineNode. I remember the instance in currentSpine and destroy it when the next hero is about to be shown. I do this only after the unit has been found, so a click that finds no further unit leaves the last hero's model in place while the page closes. Clearing it there also covers a next hero that has no model of its own: it is shown without one, not with its predecessor's.

Loading is asynchronous, and that is the subtle part. If the player clicks past 101 before its prefab arrives, currentSpine is still null, so there is nothing to destroy, and the late delegate would then place 101's model next to 205. To prevent that, spineRequest goes up with each hero shown, the delegate captures the value that belongs to its own hero, and it returns at once if the counter has moved on. In the example 101 loads as request 1 and 205 as request 2, so a late answer for 101 compares 1 with 2 and is dropped.

Comparing unit ids in the delegate would be shorter, but it fails when the same hero is won twice in a row: both loads would carry the same id and both would pass, leaving two models on top of each other. A counter tells the two apart. The copy has to be a local variable, as it is, so that each delegate keeps its own value. Dropping a late result only skips the instantiation; whether the loader wants unused resources handed back is something I still have to check, though the present delegate makes no such call either.

Two quick clicks move two heroes forward, since the button is not locked between steps. I considered keeping it disabled until the model is in place, but a load that never delivers would then trap the player on the page. One click for one step is predictable. If some other route, such as a back key, pops the page directly, the remaining heroes are probably skipped; that is worth checking in the page system, and it seems acceptable for a presentation screen.

Tests should pin down that a single boxed id shows that hero and closes on the first click, that two ids need two clicks and run the callback once, and that an unknown id in the middle is skipped. The most valuable case holds back the first hero's load until the second is on display and then checks that SpineNode has gained only the second hero's model. A repeated id with the first load delayed guards the choice of a counter, and a string as the first entry should still throw.

@@ -1,12 +1,15 @@
 /*
- * Shows a newly obtained hero. pageContent[0] is the unit id and an optional pageContent[1] is a
- * callback. The page fills the name, turns on star children up to the unit's rank and
+ * Shows one or more newly obtained heroes. pageContent[0] is the unit id, or an array or list of
+ * unit ids, and an optional pageContent[1] is a callback. Several heroes are shown one after
+ * another: a click on the close button brings up the next one, and the page closes on the click
+ * after the last. For each hero it fills the name, turns on star children up to the unit's rank and
  * asynchronously loads the unit's spine prefab under SpineNode with per-unit offset and scale. The
  * frame rate is raised to 30 while the page is shown and set to 20 in PageEnd, which runs the
  * callback after the base page end.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace GalriVo.Inverse
@@ -22,6 +25,16 @@
 
 		public OnButtonClickedDelegate OnButtonClickedHandler;
 
+		// The units to show in order; those from nextUnitIndex on are still to come.
+		private readonly List<int> unitIds = new List<int>();
+		private int nextUnitIndex;
+
+		// The spine object of the hero on display, null while there is none.
+		private GameObject currentSpine;
+
+		// Goes up with every hero shown, so that a spine load which ends late can be told apart.
+		private int spineRequest;
+
         public override void InitPageContent(ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
@@ -32,8 +45,20 @@
                 // stays at 30 until PageEnd.
                 Application.targetFrameRate = 30;
 
-                // The first entry must be a boxed int; any other type makes this cast throw.
-                int unitId = (int)pageContent[0];
+                unitIds.Clear();
+                nextUnitIndex = 0;
+
+                // Several ids come as one entry, e.g. an int[] or a List<int>. Otherwise the entry
+                // must be a boxed int; any other type makes the cast below throw.
+                var severalIds = pageContent[0] as IList<int>;
+                if (severalIds != null)
+                {
+                    unitIds.AddRange(severalIds);
+                }
+                else
+                {
+                    unitIds.Add((int)pageContent[0]);
+                }
 
                 if (pageContent.Count > 1)
 				{
@@ -42,8 +67,34 @@
 					OnButtonClickedHandler = pageContent[1] as OnButtonClickedDelegate;
 				}
 
+                ShowNextUnit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next unit that can be found and returns true. Returns false, and leaves the
+        /// page as it is, when no such unit is left.
+        /// </summary>
+        private bool ShowNextUnit()
+        {
+            while (nextUnitIndex < unitIds.Count)
+            {
+                int unitId = unitIds[nextUnitIndex];
+                nextUnitIndex++;
+
+                // A missing unit is passed over, so that a click never seems to do nothing.
                 var unitContent = ContentManager.Instance.GetUnitContent(unitId);
-                if (unitContent == null) return;
+                if (unitContent == null) continue;
+
+                // The previous hero's spine goes now, as this hero may turn out to have none.
+                if (currentSpine != null)
+                {
+                    GameObject.Destroy(currentSpine);
+                    currentSpine = null;
+                }
+
+                spineRequest++;
+                int request = spineRequest;
 
                 Name.text = ContentLocaleTable.GetUnitName(unitId);
 
@@ -70,12 +121,16 @@
 					{
 						ContentResLoadManager.Instance.Load(resouceString, delegate(ContentResource resource) 
 						{
+							// The player may have moved on to another hero while this one was loading.
+							if (request != spineRequest) return;
+
 							var data = resource.GetData<GameObject>();
 							if (null != data)
 							{
 								var instantiateObj = GameObject.Instantiate(data) as GameObject;
 								if (null != instantiateObj)
 								{
+									currentSpine = instantiateObj;
 									instantiateObj.transform.SetParent(SpineNode.transform, false);
 									instantiateObj.transform.localScale = Vector3.one;
 									Vector3 temp = instantiateObj.transform.localPosition;
@@ -105,7 +160,11 @@
 						});
 					}
 				}
+
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -131,6 +190,11 @@
 
         public void OnButtonClicked()
         {
+			// The page stays open, with the button still enabled, as long as there is another hero
+			// to show.
+			if (ShowNextUnit())
+				return;
+
 			// Disabling the button keeps a second click from reaching PopLastPage again while the
 			// page closes.
 			if (null != CloseButton)
